An enemy that survives a lightning hit shows no reaction. With `energy` above 1, a hit only lowers the counter. The enemy keeps chasing, keeps flashing its face, and finishes any grab already under way, so the player still loses a life while hitting it.

Wanted: a hit that does not kill should briefly stun the enemy. While stunned it should not chase or grab, should show a hurt face, and should be pushed back a little. A hit that lands mid-grab should cancel that grab. Stun length and push distance should be adjustable per enemy, and a stun length of zero should turn the stun off.

Today the lightning hit is handled in `OnTriggerEnter`. For a collider tagged "rayo" it decrements `energy`. When that reaches zero it starts `waitDead`, which sets `isDie` and destroys the object 0.1 seconds later. Every hit that leaves `energy` above zero does nothing else. `FixedUpdate` goes on lerping toward the player or grabbing, `changeFace` goes on swapping textures, and a `rob` already running still ends in `NimbusController.NC.lessLife()`. Multi-hit enemies therefore feel like sponges: the only feedback is the kill.

The enemy that the scene code builds never sets `energy`, so it keeps the default of 1 and dies on its first hit. A reaction to non-lethal hits only matters for enemies given more energy. That is convenient: whatever I add here leaves the existing one-hit enemy exactly as it is. Tracing it: `energy` 1 goes to 0, `waitDead` starts, and the new branch is never reached.

I want a stun whose length is a public float, `stunTime`, defaulting to one second. I also want a public `knockback` distance, defaulting to one unit. The obvious pattern in this file is a coroutine with a bool, like `wait()` toggling `attack`. I prefer to store the time of the last surviving hit and compare `Time.time` against it plus `stunTime`. A second hit during a stun then simply extends it. With a bool-and-coroutine approach, the first coroutine would clear the flag while the second stun should still be running. The timestamp also makes `stunTime = 0` switch the feature off with no extra branch. `Time.time < lastHit + 0` is false as soon as the frame that recorded the hit ends, and strictly it is already false in that frame. `lastHit` starts at negative infinity, so before any hit the sum is negative infinity and nothing reads as stunned.

As an example, take an enemy with `energy` 3 and the default `stunTime` 1, hit at time 10. Today, `energy` becomes 2 and nothing else changes. With the stun, `lastHit` is 10, and the enemy counts as stunned until time 11. If a second hit lands at 10.5, `energy` drops to 1 and the stun runs until 11.5. A third hit kills it through the unchanged `waitDead` path.

In `FixedUpdate`, the check goes inside the existing `if(player && !isDie)` block, before the distance logic. When stunned, it sets `moving` to false and returns, so neither the chase branch nor the grab branch runs. Clearing `moving` matters because `changeFace` reads it. Otherwise the face would keep flashing even though the enemy is standing still. Returning early rather than wrapping the branches in another condition keeps the distance band logic and its comments untouched. The `attack` cooldown from `wait()` keeps running on its own clock, which is fine.

`OnCollisionEnter` is the second way into `rob`. It has no cooldown and no check beyond the tag. I only add the stun check there, so bumping into a stunned enemy does not cost a life. I deliberately do not add `isDie` or the `attack` cooldown to that condition. Those would change behaviour unrelated to stunning.

The grab needs care. `rob` crossfades to "grab", waits while `anim.IsPlaying("grab")`, and then takes a life. I record `Time.time` when `rob` starts. After the wait loop, if `lastHit` is at or after that start time, a hit landed during the grab. In that case it breaks out before `lessLife`. The stun itself crossfades to "idle" with loop wrap mode, which should fade "grab" out and end the wait loop soon. The exact point at which a faded-out clip stops reporting `IsPlaying` is an engine detail I still want to check in play mode.

Even if the loop ran to the end of the clip, the timestamp check alone is enough to prevent the life loss. A hit before the grab starts has `lastHit` earlier than the start time, so it does not cancel a later grab. A hit on the exact same time value as the start counts as interrupting. That is the lenient choice for the player.

For the knockback I push the enemy along the vector from the player to itself. This is the same direction `offset` uses, and it is taken in full 3D because the chase lerp also moves in full 3D. It only happens when `player` is set and the vector is not near zero, so normalizing is safe. For example, an enemy 3 units from the player sits in the grab zone below 4. With the default `knockback` of 1, it ends up 4 units away along the same line. When the stun ends, the existing distance band decides what happens next.

For the face, `changeFace` currently needs two textures, and the scene code supplies exactly two. I do not want to force a third. While stunned, the loop shows `faceTexture[2]` if the array has more than two entries, otherwise `faceTexture[1]`, then yields a frame and continues. Existing setups get a held second face as the hurt look, and designers can add a dedicated texture without any code change. The comment above the loop describes the texture rules, so it has to be rewritten to cover the stunned case. One limitation: a stun that starts during one of the 0.2-second waits in the moving branch shows up on the next pass of the loop, at most 0.4 seconds late. I accept that rather than restructure the flashing.

I also considered just making the grab range and the 5-second cooldown configurable, since `distance - 6f` and `WaitForSeconds(5)` are hard-coded. But that does not address the missing response to hits, which is the real gap in how this enemy plays. Those constants also feed the gizmos and the comments describing the band, so touching them would widen the change for no gain here.

A test should pin down the following. With `energy` 1, a hit still destroys the enemy with no stun or knockback. With `energy` 2, a hit leaves it alive and stops movement for `stunTime`, and `moving` reads false during that time. A second hit inside the window extends it. A hit during a running grab means `lessLife` is not called. A collision with the player while stunned does not start a grab. And with `stunTime` set to 0, a surviving hit only applies the knockback and the animation reset, with chasing resuming on the next physics step.

@@ -19,6 +19,11 @@
 	private bool isDie;
 
 	public int energy = 1;
+	// Seconds a lightning hit that does not kill freezes the enemy; 0 turns the stun off.
+	public float stunTime = 1;
+	// Distance a surviving hit pushes the enemy away from the player.
+	public float knockback = 1;
+	private float lastHit = -Mathf.Infinity;
 
 	public Texture2D[] faceTexture;
 	public GameObject body;
@@ -39,6 +44,11 @@
 			player = GameObject.FindWithTag("Player").transform;
 		}
 		if(player && !isDie){
+			if(isStunned()){
+				// A stunned enemy neither chases nor grabs, and its face stops flashing.
+				moving = false;
+				return;
+			}
 			offset = transform.position - player.position;
 			// With distance 10 the enemy follows between 4 and 10 units away and grabs below 4;
 			// exactly 4 falls to the last branch and stops moving.
@@ -61,7 +71,13 @@
 	IEnumerator changeFace(){
 		while(true){
 			// Needs at least two face textures; while moving it swaps them every 0.2 seconds,
-			// otherwise it rechecks each frame.
+			// while stunned it holds the hurt face (the third texture if there is one, else the
+			// second), otherwise it rechecks each frame.
+			if(isStunned()){
+				body.renderer.material.mainTexture = faceTexture[faceTexture.Length > 2 ? 2 : 1];
+				yield return 0;
+				continue;
+			}
 			body.renderer.material.mainTexture = faceTexture[0];
 			if(moving){
 				yield return new WaitForSeconds(0.2f);
@@ -75,7 +91,7 @@
 	}
 
 	void OnCollisionEnter(Collision other){
-		if(other.gameObject.tag == "Player"){
+		if(other.gameObject.tag == "Player" && !isStunned()){
 			StartCoroutine(rob());
 		}
 	}
@@ -85,6 +101,22 @@
 			energy--;
 			if(energy <=0){
 				StartCoroutine(waitDead());
+			}else{
+				stun();
+			}
+		}
+	}
+
+	// A hit the enemy survives stuns it for stunTime, breaks any grab in progress
+	// and pushes it knockback units away from the player.
+	void stun(){
+		lastHit = Time.time;
+		anim.wrapMode = WrapMode.Loop;
+		anim.CrossFade("idle");
+		if(player){
+			Vector3 away = transform.position - player.position;
+			if(away.sqrMagnitude > 0.0001f){
+				transform.position += away.normalized * knockback;
 			}
 		}
 	}
@@ -97,14 +129,24 @@
 	}
 
 	IEnumerator rob(){
+		float started = Time.time;
 		anim.wrapMode = WrapMode.Once;
 		anim.CrossFade("grab");
 		while(anim.IsPlaying("grab")){
 			yield return 0;
 		}
+		// A lightning hit that lands during the grab breaks it, so no life is taken;
+		// stun has already switched the animation back to idle.
+		if(lastHit >= started){
+			yield break;
+		}
 		NimbusController.NC.lessLife();
 		anim.wrapMode =WrapMode.Loop;
 		anim.CrossFade("idle");	
+	}
+
+	bool isStunned(){
+		return Time.time < lastHit + stunTime;
 	}
 
 	IEnumerator wait(){
